Smart connect is supposed to pick the nearest VPN server by timing a TCP connect. Today the measured time also includes resolving the server's host name. A server whose name resolves slowly, or is not yet cached, looks farther away than it is and can lose to a server that is really slower. The choice should rest on the connection time alone.

`ProbeLatencyMsAsync` starts its `Stopwatch` before anything else and then calls `client.ConnectAsync(host, port, cts.Token)` with the host name as a string. That overload resolves the name first and then connects, so the elapsed milliseconds are the DNS lookup plus the handshake. The lookup cost depends on the resolver, its cache and the record's TTL, not on where the VPN server is. `PickBestServerIdAsync` orders by this number, so whichever host happens to be cached wins a head start. For example, take server A with a 300 ms uncached lookup and a 20 ms connect, and server B with a cached name and a 60 ms connect. Today A measures about 320 and B about 60, so B is picked. With only the handshake timed, A measures about 20 and B about 60, and A is picked, which is what "nearest server" means.

The fix is to split the two steps inside the probe. `Dns.GetHostAddressesAsync(host, cts.Token)` runs first, then the stopwatch starts, then `client.ConnectAsync(addresses, port, cts.Token)` runs on the resolved addresses. I considered leaving the stopwatch where it is and subtracting a separately timed lookup. That is just a longer way to get the same number, and it still resolves the name twice. Resolving once and handing the address array to `TcpClient` keeps the single round of work, and `TcpClient` still tries each address in turn as the string overload does. DNS is in `System.Net`, so that import comes with the change.

The timeout stays one shared budget. The same linked `cts` with `CancelAfter(TimeoutMs)` covers both the lookup and the connect, so a probe still gives up after 2.5 s in total, and caller cancellation still lands in the catch and yields -1. I am not giving DNS its own separate timeout, because that would quietly let a probe run up to twice as long and delay smart connect. The comment above `CancelAfter` gets a sentence saying the budget spans both steps, and the header comment says DNS time is excluded from the measurement.

On edge cases, a lookup that fails still throws into the catch and gives -1, as a bad name does today. A lookup that returns no addresses gets an explicit -1 rather than an argument exception from the connect. An IP literal as the host resolves immediately to itself, so nothing changes for it. The return contract stays the same: milliseconds, or -1 on failure. The public signature does not change either, so the call without a token from the main window and the test that expects null for a server without a host still behave as before. The test for a host-less server never reaches the probe.

A test should pin down that a loopback listener probed by the name "localhost" and by "127.0.0.1" both report a non-negative time. It should also check that a name that cannot be resolved still reports -1 within the timeout. Lookup delay itself is hard to fake in a unit test without a resolver seam, so I would not try to assert exact timings.

@@ -1,9 +1,10 @@
 /*
  * Chooses a server by timing a TCP connect to every endpoint host in parallel and taking the
- * fastest. Servers without a host are skipped, and if no probe succeeds the first listed server is
- * used.
+ * fastest. Host names are resolved before the clock starts, so DNS lookup time is not counted.
+ * Servers without a host are skipped, and if no probe succeeds the first listed server is used.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 
 namespace VpnApp;
@@ -48,15 +49,22 @@
         int port = DefaultPort,
         CancellationToken cancellationToken = default)
     {
-        var sw = Stopwatch.StartNew();
         try
         {
             using var client = new TcpClient();
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Each probe gives up after 2.5 s or on caller cancellation; both end in the catch and
-            // report -1.
+            // report -1. The budget covers name resolution and the connect together.
             cts.CancelAfter(TimeoutMs);
-            await client.ConnectAsync(host, port, cts.Token);
+
+            // Resolve first and time only the handshake: a slow or uncached DNS lookup says nothing
+            // about how close the VPN server is, and would otherwise be charged to its latency.
+            var addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
+            if (addresses.Length == 0)
+                return -1;
+
+            var sw = Stopwatch.StartNew();
+            await client.ConnectAsync(addresses, port, cts.Token);
             sw.Stop();
             return (int)sw.ElapsedMilliseconds;
         }
